On the native setup page, the Ready phase ignores the input error that the page hands in: Submit stays on as long as nothing is in flight and the plan has changes, so a user can apply a plan while their input is invalid. Submit should be off while there is an input error. The view state should also tell the page why Submit is off (a request in flight, an input error, or a plan without changes) and carry the error itself when that is the reason. Titles, status, footer hints and all other buttons should stay as they are.

Create takes a string? inputError as its last parameter, next to submitting and waitingRequest. Those two feed busy. The button that applies the plan reads only busy and plan.HasChanges: its Enabled argument is !busy && plan.HasChanges. The input error plays no part in that decision, although the caller has gone to the trouble of handing it in. That is the gap I want to close.

The second half of the problem is that Enabled is a single bool. When Submit is off, the page has to combine it with Busy to tell from the view state whether a request is still running or the plan simply changes nothing. Adding the input error as a third condition would make this worse, because a button that goes dead over a typing mistake needs an explanation more than the other two cases do. So I want the reason to be part of the answer, with the bool derived from it.

A concrete case: the phase is Ready, submitting and waitingRequest are false, plan.HasChanges is true, plan.Removed.Count is 0 and inputError is "bad value". Under the present lines busy is false, so Enabled is true and Submit appears as an ordinary primary button. Under the new lines FindSubmitBlock returns NativeSubmitBlock.InputError, Enabled is false, SubmitBlock says InputError and the state's InputError holds "bad value".

A second case shows what must not move. With the same snapshot, inputError null and plan.HasChanges false, Submit is off today and stays off. The only difference is that SubmitBlock now reads NoChanges. With inputError null and HasChanges true, the reason is null and Submit is on, exactly as !busy && plan.HasChanges gives today. So a caller that never passes an error gets the same button in every combination.

The smallest alternative is to append an inputError check to the existing condition and stop there. I reject it because the page would then have to rebuild the same logic to explain the button, and the two copies could drift apart. Another option is to put the error into the footer. The footer is a key, though, and nothing here tells me whether inputError is a key or finished text. Passing it on unchanged in a field of its own avoids guessing, and it leaves the footer hints alone.

Several reasons can hold at once, so the order matters. Busy comes first: while a request is in flight the user can do nothing about the other two, and the request may change them anyway. The input error comes before the unchanged plan, because an invalid entry may be the very thing that has not reached the plan yet. Telling someone that there is nothing to change right after they typed something would mislead them. The enum lists its members in that same order and says so.

The error is passed on only when it is the winning reason. If submitting is true and inputError is "bad value", SubmitBlock is Busy and InputError is null, so the page does not show a complaint during a request. The same goes for any phase other than Ready: Create asks for a reason only in Ready, and both properties are null elsewhere. Null therefore means that there is nothing to explain, which covers both a Submit that can be pressed and one that is not offered.

I treat an empty string like null. The parameter is nullable, so null is the natural way to say that all is well, but a page that binds to a text field could just as easily hand over "". Blocking the button for an empty message would leave the user with a dead control and no words for it. A string of spaces still counts as an error, since I have no ground for interpreting the text any further.

The Cancel button that Ready offers just before Submit keeps Enabled: !busy. An input error must not take away the way out, so I leave that line untouched. Danger and Primary also keep following plan.Removed.Count. A removal with an input error is blocked too, because I cannot judge from here which inputs matter to a removal. If some do not, the caller is the right place to pass null for them, and that probably deserves a look when the page starts to use the reason.

On compatibility, the signature of Create does not change, so the call in InstallerWindow.Actions.cs still compiles, and RenderNativeEditor still receives the same record type. I add the two values as init properties in the record's body and not as positional parameters, which keeps the constructor and deconstruction as they are. Record equality and ToString do take the new properties into account. That matters only to code that compares or prints whole states, and any such use still has to be checked.

The page gains the stricter button as soon as Create returns it, but showing the reason is up to the page. Until it reads SubmitBlock and InputError, a user with an invalid entry sees Submit off and whatever message the page already puts next to the field. If the page has its own guard against submitting bad input, the two agree and the guard becomes redundant, not wrong.

Tests should pin down Ready with each reason alone, then the pairs: busy with an error gives Busy and a null InputError, and an error on a plan without changes gives InputError. An empty error on a plan with changes should leave Submit on with a null SubmitBlock. One case should check that a removal with an error keeps Cancel enabled while Submit is off. A last one should pass an error in a phase such as Completed and expect both new properties to be null. Together these fix the order and keep the explanation tied to the button.

@@ -1,12 +1,28 @@
 /*
- * Turns one install snapshot, the presented plan and the observed installation into everything the
- * native setup page renders: a title key, a status key, a footer key, a busy flag and the footer
- * buttons. Create works out the busy flag from the phase and from any request the page has in
- * flight. It takes the title from SubmitKey, then builds the button list for the current phase.
+ * Turns one install snapshot, the presented plan, the observed installation and the page's input
+ * error into everything the native setup page renders: a title key, a status key, a footer key, a
+ * busy flag, the footer buttons and the reason Submit is held back, if it is. Create works out the
+ * busy flag from the phase and from any request the page has in flight. It takes the title from
+ * SubmitKey and the reason from FindSubmitBlock, then builds the button list for the current phase.
  * Status and footer wording come from NativeCompletionPresentation, with a fallback hint for a
  * running transaction that cannot be cancelled.
  */
 namespace DallaRen.Installer;
+
+/// <summary>
+/// What holds Ready's Submit button back. When several reasons apply, the first one here wins.
+/// </summary>
+public enum NativeSubmitBlock
+{
+    /// <summary>A request of the page is still in flight.</summary>
+    Busy,
+
+    /// <summary>The page handed in an input error.</summary>
+    InputError,
+
+    /// <summary>The plan would change nothing.</summary>
+    NoChanges,
+}
 
 /// <summary>
 /// What the native setup page shows for one snapshot: its title, state line, footer hint and
@@ -15,6 +31,18 @@
 public sealed record NativeWorkflowViewState(
     string TitleKey, string StatusKey, string? FooterKey, bool Busy, IReadOnlyList<NativeViewAction> Actions)
 {
+    /// <summary>
+    /// Why Submit is shown but turned off. It is null when Submit can be pressed, and in every phase
+    /// that has no Submit button.
+    /// </summary>
+    public NativeSubmitBlock? SubmitBlock { get; init; }
+
+    /// <summary>
+    /// The input error the page handed in, passed on only while it is what holds Submit back. The
+    /// page can put it beside the button without checking the phase itself.
+    /// </summary>
+    public string? InputError { get; init; }
+
     public static NativeWorkflowViewState Create(
         InstallSnapshot snapshot, NativePresentedPlan plan, NativeInstallationSnapshot observed,
         string deliveryType, bool canCancel, bool submitting, bool waitingRequest, string? inputError)
@@ -27,6 +55,8 @@
         // For example, Ready with submitting true is busy, which turns off Ready's Cancel and
         // Submit buttons until the request ends.
         var busy = submitting || waitingRequest || !settled;
+        // Only Ready has a Submit button, so the other phases have nothing to explain.
+        var submitBlock = phase == InstallPhase.Ready ? FindSubmitBlock(plan, busy, inputError) : null;
         // One key serves as both the page title and the Submit button's label, so in every phase
         // the title names the change the plan makes.
         var label = SubmitKey(snapshot.Operation, plan, observed);
@@ -43,10 +73,10 @@
                     or InstallOperation.Repair or InstallOperation.Modify))
                     actions.Add(new("installerCancel", NativeViewCommand.DiscardReview, Enabled: !busy));
                 // Any removal makes Submit a Danger button and not the primary one. For example,
-                // Removed.Count 1 gives Primary false and Danger true. A plan without changes
-                // keeps Submit off.
+                // Removed.Count 1 gives Primary false and Danger true. Submit is on only when
+                // nothing holds it back: no request, no input error, and a plan with changes.
                 actions.Add(new(label, NativeViewCommand.Submit, Primary: plan.Removed.Count == 0,
-                    Danger: plan.Removed.Count > 0, Enabled: !busy && plan.HasChanges));
+                    Danger: plan.Removed.Count > 0, Enabled: submitBlock is null));
                 break;
             case InstallPhase.WaitingForExit:
                 // These three buttons depend only on waitingRequest, not on submitting or busy.
@@ -101,7 +131,13 @@
             ?? (!settled && !canCancel ? "installerNativeTransactionRunningHint" : null);
         // The footer is null when NativeCompletionPresentation gives none and the run is settled
         // or cancellable.
-        return new(label, NativeCompletionPresentation.StatusKey(snapshot, deliveryType, observed), footer, busy, actions);
+        // The input error goes along only when it is the reason, so a page that is busy or past
+        // Ready does not show one that no longer matters.
+        return new(label, NativeCompletionPresentation.StatusKey(snapshot, deliveryType, observed), footer, busy, actions)
+        {
+            SubmitBlock = submitBlock,
+            InputError = submitBlock == NativeSubmitBlock.InputError ? inputError : null,
+        };
     }
 
     /// <summary>The removal wording follows what the plan removes, the rest follows the operation.</summary>
@@ -113,4 +149,19 @@
         : operation == InstallOperation.Upgrade ? "installerUpgrade"
         : !observed.Client.Installed ? "installerNativeInstallClient"
         : "installerNativeConfigure";
+
+    /// <summary>
+    /// The first reason that keeps Ready's Submit off, or null when nothing does.
+    /// </summary>
+    private static NativeSubmitBlock? FindSubmitBlock(NativePresentedPlan plan, bool busy, string? inputError)
+    {
+        // A request in flight comes first: the user can only wait, and it may change the other two.
+        if (busy)
+            return NativeSubmitBlock.Busy;
+        // An input error comes before an unchanged plan, because the invalid entry may be what has
+        // not reached the plan yet. An empty text counts as no error.
+        if (!string.IsNullOrEmpty(inputError))
+            return NativeSubmitBlock.InputError;
+        return plan.HasChanges ? null : NativeSubmitBlock.NoChanges;
+    }
 }
